The vaccine panel can leave the player stuck. Pressing a button whose slot is not active turns off all UI input and never turns it back on, and closing the panel during a pour can do the same. Reopening it keeps the slots, buttons and fluid of the last round, and can freeze the game once every slot is taken. Each opening should start a clean round showing only its own slots and buttons, even with a single colour configured. A wrong press should give the retry sound. During a pour the panel should ignore presses while other UI stays usable.

The worst problem is the first statement of `ButtonClick`. It takes `EventSystem.current`, stores it and disables it before anything is known about the press. The only places that turn it on again are inside `CheckWinCondition`, and that coroutine starts only in the branch where the pressed button belongs to an active slot. Any other press runs through the loop, starts nothing and returns with the event system off. From then on no UI in the game receives input.

Such a press is easy to make. `GenerateRandomSolution` turns on both `solutions[randColor]` and `buttons[randColor]`, and the win check expects solutions to become inactive, probably through the animator trigger. I see nothing in the code I am touching that hides the matching button. Take a round with slots 0 and 1: the player pours slot 0, its solution goes inactive, and the player then presses button 0 again. Today input goes off, no slot matches, and it stays off. With the new code the loop finds no match, falls through to `audioSource.PlayOneShot(sfx[1])`, and the next press works normally.

Closing the panel has the same outcome by another route. The check waits two seconds before it restores input. If something deactivates the panel's object in that time, Unity stops the coroutine and the restoring line never runs. The mouse cannot close the panel while input is off, but a key, a timer or another game event probably can, and I do not want the health of the whole UI to depend on that.

The third weakness is in opening. `OnEnable` draws one or two slots on top of whatever is already active, and nothing clears the previous round first. The draw picks a random index and repeats while that solution is active, so it ends only if a free slot exists. Suppose there are three colours and the panel closes with slots 0 and 2 unsolved. On reopening with two draws, the first ends up on slot 1, and the second loops forever because all three are active. That freezes the game rather than merely looking untidy.

These share one cause: the panel has no notion of a round with a beginning, and its lock lives outside the panel. I therefore give it a `StartRound` method that `OnEnable` calls in place of the bare draw loop, and a lock that belongs to the panel. The opening sound still plays after the round has been set up, as it does now.

For the lock I keep the handle of the running coroutine in `pourCheck`. Non-null means a pour is in progress, and `ButtonClick` returns at once in that case. A separate boolean would work, but it could disagree with the coroutine, and I need the handle anyway to stop a check left over from an earlier round. The assignment is safe because `CheckWinCondition` yields before it does anything else, so the handle is stored before the coroutine can clear it.

The obvious alternative is to keep disabling the event system and restore it in more places: after a failed match and when the panel is disabled. The first is simple. The second needs a disable callback, and `TaskPanel` may well have one of its own, which I would have to check and chain to correctly. It would also keep a global switch for a local need. Ignoring presses inside the panel needs neither.

That choice has a visible consequence. While fluid pours, the rest of the UI now responds, so a close button can be pressed during the two seconds. If the object is deactivated then, the check stops with it and success is not reported, even when the last slot was being drained. I accept that, because the player reopens onto a fresh round instead of facing a dead interface. The single-pour rule itself stays: a second press on a panel button during the wait does nothing.

`StartRound` first stops any stored check and sets `pourCheck` to null. This matters even when Unity has already stopped the coroutine with the object, because the field would still hold the old handle and the reopened panel would ignore every press. If only the component had been disabled, the coroutine would still be alive, and stopping it keeps an old check from judging the new round.

Next it removes what the last round left behind. Each pour instantiates `fluidPrefab` under `fluidParent`, so I record the instance in `pouredFluids` and destroy the recorded ones when a round starts. If the prefab already destroys itself, the entry compares as null and `Destroy` tolerates it. `counter` goes back to zero as well, since at present the check resets it only on success. Then every solution and every button is hidden before the draw. Hiding buttons assumes that they are meant to appear only when drawn, which is what the explicit `buttons[randColor].SetActive(true)` suggests. The prefab should still be checked for buttons that are meant to stay visible.

With slots cleared, the redraw loop would end whenever there are at least two colours, but a panel with one colour would still hang on a second draw. So `GenerateRandomSolution` now collects the inactive slots and picks one of them, and returns if there are none. With one colour and two draws, the first takes slot 0 and the second does nothing, so the round has one slot. The choice stays uniform over the free slots, just as redrawing until a free one came up was, and `randColor` keeps its name so that the lines that fill in the slot can stand.

In `CheckWinCondition` the handle is cleared straight after the wait, ahead of both outcomes. An unfinished round still plays `sfx[1]` and stops, and a finished one still invokes `success`, resets `counter` and calls `OnPressButton`. The retry sound after a correct pour with one slot remaining is arguably an odd signal, but it is existing feedback and I leave it. A matching press now also returns from the loop, because otherwise it would reach the new wrong-press sound at the end.

A play-mode test should pin down four things. Pressing a button with an inactive slot leaves `EventSystem.current` enabled and allows a correct press straight afterwards. Two presses on active slots within the wait produce one fluid instance. Deactivating the panel mid-pour and activating it again gives one or two active solutions, the same number of active buttons, no old fluid once the frame has ended, and presses that work. Repeated opening without solving, with three colours and with one, always returns.

@@ -1,16 +1,16 @@
 /*
  * Runs a colour-and-symbol matching panel. On enable it tilts each button symbol at a random angle
- * and shows one or two random solution slots, each paired by index with a button that gets the
- * slot's colour and a random symbol. A press turns off input; a press on the button of an active
- * slot pours tinted fluid, fires that slot's animator trigger and starts a check. Two seconds
- * later the check either restores input with a retry sound or, when no slot is active, reports
- * success.
+ * and starts a clean round: it clears the last one and shows one or two random solution slots,
+ * each paired by index with a button that gets the slot's colour and a random symbol. A press on
+ * the button of an active slot pours tinted fluid, fires that slot's animator trigger and starts a
+ * check; any other press plays the retry sound. The panel ignores presses until the check, two
+ * seconds later, either plays the retry sound or, when no slot is active, reports success.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Prefabs.UI.Task_Panels.Common;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 using Random = System.Random;
@@ -41,8 +41,10 @@
     [SerializeField] private GameObject fluidParent;
     [SerializeField] private Vector2[] fluidLocations;
     private int counter;
-    /// <summary>The event system a press turns off (EventSystem.current is null while it is off), turned on again by the check.</summary>
-    private EventSystem eventSystem;
+    /// <summary>The check of the pour in progress; null while the panel accepts presses.</summary>
+    private Coroutine pourCheck;
+    /// <summary>The fluids poured in the current round, destroyed when the next round starts.</summary>
+    private readonly List<GameObject> pouredFluids = new List<GameObject>();
     private static readonly int Drain = Animator.StringToHash("Attempt");
     [SerializeField] private AudioClip[] sfx;
 
@@ -53,23 +55,57 @@
         {
             button.transform.localRotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0, 360));
         }
+        StartRound();
+        audioSource.PlayOneShot(sfx[0]);
+    }
+
+    /// <summary>Clears whatever the last round left behind and draws the slots of a new one.</summary>
+    private void StartRound()
+    {
+        // A panel closed mid-pour still holds the handle of its check, which would block every press.
+        if (pourCheck != null)
+        {
+            StopCoroutine(pourCheck);
+            pourCheck = null;
+        }
+
+        foreach (var fluid in pouredFluids)
+        {
+            Destroy(fluid);
+        }
+        pouredFluids.Clear();
+        counter = 0;
+
+        foreach (var solution in solutions)
+        {
+            solution.SetActive(false);
+        }
+        foreach (var button in buttons)
+        {
+            button.SetActive(false);
+        }
+
         // System.Random.Next(1,3) excludes its upper bound, so it returns 1 or 2.
         var numbers = new Random().Next(1,3);
         for(var i=0;i<numbers;i++)
             GenerateRandomSolution();
-        audioSource.PlayOneShot(sfx[0]);
     }
 
     private void GenerateRandomSolution()
     {
-        int randColor = UnityEngine.Random.Range(0, colors.Length);
+        // Draws only among the inactive slots, so two draws never share a slot; with none left
+        // the round keeps the slots it already has.
+        var freeSlots = new List<int>();
+        for (var i = 0; i < colors.Length; i++)
+        {
+            if (!solutions[i].activeSelf)
+                freeSlots.Add(i);
+        }
+        if (freeSlots.Count == 0)
+            return;
+
+        int randColor = freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
         int randType = UnityEngine.Random.Range(0, symbols.Length);
-        // Redraws the colour until it lands on an inactive slot, so two draws never share a slot;
-        // the loop ends only if some slot is still inactive.
-        while (solutions[randColor].activeSelf)
-        {
-            randColor = UnityEngine.Random.Range(0, colors.Length);
-        }
 
         solutions[randColor].SetActive(true);
         buttons[randColor].SetActive(true);
@@ -80,7 +116,10 @@
     }
     public void ButtonClick(GameObject button)
     {
-        (eventSystem = EventSystem.current).enabled=false;
+        // One pour at a time: presses are ignored until the running check is over.
+        if (pourCheck != null)
+            return;
+
         for (var index = 0; index < solutions.Length; index++)
         {
             var solution = solutions[index];
@@ -90,7 +129,9 @@
             if (ReferenceEquals(buttons[index], button))
             {
                 audioSource.PlayOneShot(sfx[2]);
-                var flowRect = Instantiate(fluidPrefab, fluidParent.transform).transform.GetChild(0);
+                var fluid = Instantiate(fluidPrefab, fluidParent.transform);
+                pouredFluids.Add(fluid);
+                var flowRect = fluid.transform.GetChild(0);
                 // Index 0 tilts the stream to -58 degrees, index 1 keeps it upright and index 2
                 // tilts it to 65; any other index keeps the prefab's rotation.
                 flowRect.rotation = index switch
@@ -104,26 +145,29 @@
                 flowRect.GetComponent<Image>().color = colors[index];
                 counter++;
                 buttons[index].transform.parent.GetComponent<Animator>().SetTrigger(Drain);
-                StartCoroutine(CheckWinCondition());
+                pourCheck = StartCoroutine(CheckWinCondition());
+                return;
             }
         }
+
+        // No active slot belongs to this button.
+        audioSource.PlayOneShot(sfx[1]);
     }
 
     private IEnumerator CheckWinCondition()
     {
-        // If any slot is still active after the wait, the check plays sfx[1], restores input and
-        // stops without success.
+        // The panel accepts presses again after the wait. If any slot is still active by then, the
+        // check plays sfx[1] and stops without success.
         yield return new WaitForSeconds(2f);
+        pourCheck = null;
         foreach (var solution in solutions)
         {
             if(solution.activeSelf)
             {
-                eventSystem.enabled=true;
                 audioSource.PlayOneShot(sfx[1]);
                 yield break;
             }
         }
-        eventSystem.enabled=true;
         ButtonsManager.instance.success.Invoke();
         counter=0;
         OnPressButton();
